The hats grid tab only works once it holds at least three columns of items. An empty tab crashes while measuring its last page. A tab with one column crashes while creating its page dots. A tab with two columns gets no dots, and after a scroll it shows a left arrow that leads nowhere.

Small shops and shops that are still being filled are normal, so these tabs should open cleanly. They should show one dot, or none when empty, with both arrows hidden and no scrolling. Tabs with three or more columns must behave exactly as they do now.

The end of spawnInitialItems derives everything about scrolling from totalColumns. It calls createDots(totalColumns-2), and its comment says there are two fewer dots than columns. scrollToObject maps a column to a dot by subtracting one from any column of 1 or more, then subtracting one again when the result equals totalColumns-2. scrollLeft only moves when the focused column is greater than 1, and scrollRight only moves when it is less than totalColumns-2. All of this assumes a range of focus columns running from 1 to totalColumns-2 with one dot for each, and that range only exists once there are three columns.

Below three columns the code either fails or shows the wrong state. Take pageHeight 3 and two items. That is one column, so createDots receives -1 and new Dot[-1] throws an OverflowException before the tab is finished. With five items there are two columns, so createDots receives 0. scrollToObject, which the base class probably runs for the initial focus, maps column 1 to 0 and then, because 0 equals totalColumns-2, to -1. In activateDot, -1 is not 0, so the left arrow is switched on. -1 does equal dots.Length-1, so the right arrow is switched off. The player sees a left arrow, no dots, and a scrollLeft that does nothing.

An empty tab fails even earlier. pagesCount is 0/9, which is 0. Since 0%9 is 0 it drops to -1, lastPageStart becomes -9, and shopItems[-9] throws, probably an ArgumentOutOfRangeException from the list indexer. The ScrollableGridTab for hats is built in the example scene and read through the shop screen's tabs in the scene test, so any of these sizes can reach it.

I want the scroll range to be an explicit value, used everywhere instead of re-deriving it from totalColumns in three places with three slightly different formulas. Two private fields, firstFocusColumn and lastFocusColumn, are set next to createDots to 1 and totalColumns-2. The range is empty when lastFocusColumn is below firstFocusColumn, which happens exactly when there are fewer than three columns. The dot count follows from the same pair: lastFocusColumn-firstFocusColumn+1, with a floor of one dot while any item exists and zero dots for an empty tab. For three or more columns this equals totalColumns-2, so the dot count does not change there.

I keep a single dot for one or two columns, not zero, because a three-column tab already shows exactly one dot. Giving two-column and three-column tabs the same visual state is more consistent than hiding the pager only for the smaller one. An empty tab has nothing to page through, so it gets no dots.

The column-to-dot mapping moves into dotForColumn, which clamps column-1 into 0 to dots.Length-1 and returns -1 when there are no dots. This is the old rule written as a clamp. Column 0 and column 1 both give 0, and the last column, totalColumns-1, gives totalColumns-2, which clamps to totalColumns-3, the last dot. With six columns and four dots the old comment lists 0→0, 1→0, 4→3, 5→3, and the clamp gives the same values. In the five-item case it now gives 0 instead of -1, and the single dot is lit.

activateDot used to hide the left arrow only when ind was exactly 0, and the right arrow only when ind was exactly dots.Length-1. I change these to show the left arrow only while ind is greater than 0, and the right arrow only while ind is below dots.Length-1. For every index inside the dots array the result is the same. The difference is that -1 with no dots now hides both arrows rather than showing the left one. The two copies of the "check activeInHierarchy, then SetActive" pattern become one small setArrowVisible helper, so each arrow's condition fits on a single line. It keeps the same activeInHierarchy test.

scrollLeft and scrollRight are the same procedure with opposite signs, and both need the new range, so they become one-line calls into scrollColumns(step). The target column is the focused column plus step. A move happens when the target lies between firstFocusColumn and lastFocusColumn inclusive. For step -1 that means the focused column is above 1, which is the old scrollLeft test. The upper bound always holds there, because the focused column is at most totalColumns-1. For step +1 it means the focused column is below totalColumns-2, which is the old scrollRight test. The lower bound always holds there, because columns start at 0. The focus swap, notifyFocusedItem, the top-of-column index (target times pageHeight) and the click that plays even when nothing moves all stay as they were.

There is one deliberate ordering change. scrollColumns checks that the range is non-empty before it casts focusedElement and reads its column. On an empty tab focusedElement is probably never set, so the old scrollLeft would have failed reading its column before its own bound could stop it. Now an arrow key on an empty or short tab just plays the click. For a tab of three or more columns the range is never empty, so nothing else changes.

For minX, I only guard the empty case by setting minX to maxX, so the container cannot be dragged at all. I leave the pagesCount arithmetic alone, because for any non-empty tab it already finds the first item of the last page correctly. Restructuring it would not fix anything. The comment above it gains a sentence explaining why the empty case is split off.

Several comments no longer match and need updating. The note that there are two fewer dots than columns is replaced by one explaining the focus range and the one-dot floor. The mapping comment moves with the code into dotForColumn. The arrow comment in activateDot now covers the zero-dot case. The scrollLeft comments about stopping at column 1 and about index 9 move into scrollColumns and are rephrased for a general target column. The header gains a sentence on tabs with fewer than three columns. The loop that counts totalColumns and the layout itself stay as they are.

Two edge cases remain unaffected. If dotsParent or dotPrefab were missing, the old code would fail and so will the new, so I am not adding guards. A subclass passing an out-of-range index to activateDot above the last dot now gets a hidden right arrow instead of a shown one. That is the more sensible result, and no path in this class produces such an index.

A scene test should build the hats tab with 0, 2, 5, 7 and 16 items at pageHeight 3. The first three should spawn without exceptions, have 0, 1 and 1 dots, and leave both arrows inactive after scrollToObject on the focused item. scrollRight and scrollLeft on those tabs should keep the focus where it is. For 16 items, which make six columns, the test should confirm four dots and that scrolling right from column 0 walks the focus to indices 3, 6, 9 and 12, then stops at column 4. It should also check that the left arrow disappears back at dot 0 and the right arrow at dot 3.

@@ -4,7 +4,9 @@
  * pageHeight items and a new page after pageWidth columns. It records each cell's global column,
  * counts the columns, sets the scroll limits and creates the page dots. scrollLeft and scrollRight
  * focus the top item of the neighbouring column. scrollToObject starts a slide that brings that
- * column to scrollingStart, lights its dot and hides the arrow at either end.
+ * column to scrollingStart, lights its dot and hides the arrow at either end. Tabs with fewer
+ * than three columns never scroll: they get one dot, or none when empty, and lighting it hides
+ * both arrows.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	
 	private int				totalColumns;
 	
+	// Columns the focus can move between, 1 to totalColumns-2, matching the dots one to one.
+	// The range is empty (last below first) when there are fewer than three columns.
+	private int				firstFocusColumn;
+	private int				lastFocusColumn;
+	
 	protected override void spawnInitialItems(int currentItemId)
 	{		
 		Vector3 pos = firstItemPosition.localPosition;		
@@ -107,12 +114,29 @@
 		}
 		
 		int lastPageStart = pagesCount*pageSize;		
-		// minX lets the container shift left by that item's local x plus one column step.
-		minX = scrollingContainer.localPosition.x - (shopItems[lastPageStart].transform.localPosition.x + delta.x);
-		
-		// There are two fewer dots than columns. scrollToObject maps a column to a dot with the
-		// same offset.
-		createDots(totalColumns-2);
+		// minX lets the container shift left by that item's local x plus one column step. An empty
+		// tab has no last page (pagesCount drops to -1), so its container may not move at all.
+		if(shopItems.Count==0)
+		{
+			minX = maxX;
+		}
+		else
+		{
+			minX = scrollingContainer.localPosition.x - (shopItems[lastPageStart].transform.localPosition.x + delta.x);
+		}
+		
+		// Focus moves between column 1 and totalColumns-2, and each of those columns gets a dot.
+		// With fewer than three columns that range is empty: nothing scrolls, and the tab still
+		// shows one dot, as a three column tab does, unless it has no items at all.
+		firstFocusColumn = 1;
+		lastFocusColumn = totalColumns-2;
+		
+		int dotsCount = 0;
+		if(totalColumns>0)
+		{
+			dotsCount = Mathf.Max(lastFocusColumn-firstFocusColumn+1,1);
+		}
+		createDots(dotsCount);
 	}
 	
 	protected void createDots(int dotsl)
@@ -137,92 +161,75 @@
 			dots[i].setCurrent(ind==i);
 		}
 		
-		// The left arrow hides on the first dot and the right arrow on the last, so with a single
-		// dot both hide.
-		if(ind==0)
-		{
-			if(leftArrow.activeInHierarchy)
+		// An arrow shows only while a dot lies on its side of the lit one, so with a single dot
+		// both hide, and with no dots (ind -1) both hide as well.
+		setArrowVisible(leftArrow,ind>0);
+		setArrowVisible(rightArrow,ind<dots.Length-1);
+	}
+	
+	protected void setArrowVisible(GameObject arrow,bool visible)
+	{
+		if(arrow.activeInHierarchy!=visible)
+		{
+			arrow.SetActive(visible);
+		}
+	}
+	
+	// Columns 0 and 1 light dot 0, and column c lights dot c-1, clamped to the last dot, so the
+	// last column, totalColumns-1, also lights the last dot. With 6 columns and 4 dots: 0→0, 1→0,
+	// 4→3, 5→3. A tab without dots gives -1.
+	protected int dotForColumn(int column)
+	{
+		if(dots.Length==0)
+		{
+			return -1;
+		}
+		return Mathf.Clamp(column-1,0,dots.Length-1);
+	}
+	
+	public override void scrollLeft()
+	{
+		scrollColumns(-1);
+	}
+	
+	public override void scrollRight()
+	{
+		scrollColumns(1);
+	}
+	
+	// Moves the focus step columns, to the top item of the target column, and scrolls to it.
+	// Moves stop at firstFocusColumn on the left and lastFocusColumn on the right, the range that
+	// maps one to one onto dots.
+	protected void scrollColumns(int step)
+	{
+		// With fewer than three columns the range is empty, so nothing can move and the focused
+		// element is not read at all.
+		if(firstFocusColumn<=lastFocusColumn)
+		{
+			int targetColumn = ((ItemsGridObject)focusedElement).getColumn()+step;
+			
+			if(targetColumn>=firstFocusColumn && targetColumn<=lastFocusColumn)
 			{
-				leftArrow.SetActive(false);
+				// Focuses the top item of the target column. With pageHeight 3, column 3 starts at
+				// index 9; this works because cells were added column by column.
+				ShopUIObject newFocused = shopItems[targetColumn*pageHeight];
+				
+				if(focusedElement!=newFocused)
+				{
+					focusedElement.setFocus(false);
+					focusedElement= newFocused;
+					focusedElement.setFocus(true);
+					gameEngine.notifyFocusedItem(focusedElement.getItem());
+				}
+				
+				scrollToObject(newFocused);
 			}
 		}
-		else 
-		{
-			if(!leftArrow.activeInHierarchy)
-			{
-				leftArrow.SetActive(true);
-			}
-		}
-		
-		if(ind==dots.Length-1)
-		{
-			if(rightArrow.activeInHierarchy)
-			{
-				rightArrow.SetActive(false);
-			}
-		}
-		else 
-		{
-			if(!rightArrow.activeInHierarchy)
-			{
-				rightArrow.SetActive(true);
-			}
-		}
-	}
-	
-	public override void scrollLeft()
-	{
-		int focusedColumn = ((ItemsGridObject)focusedElement).getColumn();
-		
-		// Moves stop at column 1 on the left and at totalColumns-2 on the right, the range that
-		// maps one to one onto dots.
-		if(focusedColumn>1)
-		{
-			// Focuses the top item of the previous column. With pageHeight 3, column 4 moves to
-			// index 9, the first item of column 3; this works because cells were added column by
-			// column.
-			int index = (focusedColumn-1)*pageHeight;
-			ShopUIObject newFocused = shopItems[index];
-
-			if(focusedElement!=newFocused)
-			{
-				focusedElement.setFocus(false);
-				focusedElement= newFocused;
-				focusedElement.setFocus(true);
-				gameEngine.notifyFocusedItem(focusedElement.getItem());
-			}
-				
-				scrollToObject(newFocused);
-		}
-			
+		
 		// The click plays even when no move happens.
 		gameEngine.playClick();
 	}
 	
-	public override void scrollRight()
-	{
-		int focusedColumn = ((ItemsGridObject)focusedElement).getColumn();
-		
-		if(focusedColumn<totalColumns-2)
-		{
-			// Column 2 with pageHeight 3 moves to index 9, the top of column 3.
-			int index = (focusedColumn+1)*pageHeight;
-			ShopUIObject newFocused = shopItems[index];
-		
-			if(focusedElement!=newFocused)
-			{
-				focusedElement.setFocus(false);
-				focusedElement= newFocused;
-				focusedElement.setFocus(true);
-				gameEngine.notifyFocusedItem(focusedElement.getItem());
-			}
-			
-			scrollToObject(newFocused);
-		}
-			
-		gameEngine.playClick();
-	}
-	
 	protected override void scrollToObject(ShopUIObject obj)
 	{
 		// Measured from scrollingStart rather than x 0, so the chosen column lands on that marker.
@@ -237,18 +244,8 @@
 			destAlignPos = new Vector3(maxX,destAlignPos.y,destAlignPos.z);
 		}
 	
-		// Columns 0 and 1 light dot 0, and column c lights dot c-1. The last column,
-		// totalColumns-1, also lights the last dot. With 6 columns and 4 dots: 0→0, 1→0, 4→3, 5→3.
-		int dotInd = ((ItemsGridObject)obj).getColumn();
-		if(dotInd>=1) 
-		{
-			dotInd--;
-		}
-		
-		if(dotInd==totalColumns-2)
-		{
-			dotInd--;
-		}
+		// dotForColumn clamps the column onto the dots, so short tabs light their single dot.
+		int dotInd = dotForColumn(((ItemsGridObject)obj).getColumn());
 				
 		activateDot(dotInd);
 
